The delay timers cannot be paused. Once a timer starts, it keeps gathering whatever dt the owner passes in. The only way to hold one is to stop it and later make a new one, which loses the time it had already gathered. That is awkward for anything that should freeze during a menu or a cutscene, such as the kill-effect delays.

Wanted:
- Single timers can be paused and resumed.
- The whole set can be paused and resumed at once.
- Time passed in while paused is dropped.
- Progress is kept across a pause.
- A caller can read how much time a timer still needs before it next fires.

Today a DelayTimer has two states: running or ended. Its Update adds dt to _nowTime on every call unless IsEnd is set. CallDelayFun.Update walks the list and ticks every timer, unless a callback shrinks the list and the rest of the pass is skipped. The only way to hold a timer back is Stop. Stop sets IsEnd, so the manager drops the timer on its next pass, and the gathered time is gone. A caller that only wants to wait during a menu must remember how far the timer had got, stop it, and later build a new one with a shorter interval. Nothing in the class helps with that, and nothing lets the caller read how far along a timer is.

The kill-effect logic keeps DelayTimer handles and creates them through CallDelayFun.Call with intervals of 15 and 3. These delays should plausibly not run out while the game is frozen. Since they come from the shared Instance, the caller has no other timer to fall back on.

I want two levels of pausing. The first is a per-timer pause, so one delay can be held while the others keep running. The second is a set-wide pause on CallDelayFun, so an owner can freeze everything with one call.

The obvious shortcut for the set-wide pause is a loop that pauses every timer, with a matching loop to resume them. I reject it because the two states would blur together. A timer that was paused on its own before the set was paused would be woken when the set resumes. A timer created while the set is paused would start running at once, because the loop never saw it. So the manager keeps its own IsPaused flag, separate from each timer's flag. While that flag is set, Update advances nothing.

The dt passed in while paused is simply dropped, not banked for later. Banking it would make the timer fire right after resume, which defeats the point of pausing.

In the paused branch of CallDelayFun.Update, I still want finished timers cleared out. Stop is documented as only flagging the timer and leaving removal to the next Update. If that Update returned without touching the list, a timer stopped during a pause would sit there until the set resumes. Code that inspects DelayTimerList would then see a timer that is already over. So the paused branch calls RemoveAll on timers whose IsEnd is set, then returns before ticking anything. RemoveAll does not invoke callbacks, so the shrinking-list hazard that the main loop guards against does not arise there.

A callback may pause the set while Update is in the middle of the main loop. I leave the rest of that pass alone, and the pause takes effect from the next Update. This matches how the loop already treats timers added from a callback: they first tick on the next Update. I will say so in the comment so nobody reads it as a bug.

On DelayTimer, Pause and Resume only flip IsPaused. Update returns early when IsEnd or IsPaused is set, so neither _nowTime nor _mNowCount moves. Pause does nothing on a timer that has already ended, so an ended timer never reports itself as paused. Resume on an ended timer is harmless.

Expire is public and still fires when called directly on a paused timer. Pausing blocks only the dt-driven path; it is not a lock against an explicit call. Stop also works on a paused timer. It sets IsEnd and, when asked, runs the end action, and the manager then removes the timer even if the set itself is paused. Reset rewinds _nowTime and _mNowCount but leaves the pause flag alone. Rewinding progress and holding a timer are separate requests.

Clear likewise leaves the set's pause flag untouched. The owner probably calls Clear on the shared Instance when tearing down a level, and it may want the set to stay frozen while it sets up new timers. Folding a resume into Clear would take that choice away from it.

For reading progress I add RemainingTime on DelayTimer. It is intervalTime minus nowTime, floored at zero, and zero once the timer has ended. The timer fires only when _nowTime is strictly greater than _intervalTime, so when the remainder reads exactly zero, one more non-zero tick is still needed. I will state this in a comment rather than pretend the value is exact to the tick.

For a looping timer the value restarts from the full interval after each firing, because Expire sets _nowTime back to 0. The value freezes while the timer or its set is paused, which is the point: a paused overlay can show it. Math.Max comes from System, which the file already imports.

For the static side, Call already routes through Instance, so I add static PauseAll and ResumeAll that do the same. The kill-effect code can freeze the shared timers without holding the manager. The instance methods are named Pause and Resume to match the per-timer ones. The static names differ, so they do not clash with the instance methods.

First example: a timer with interval 3 and count 1, ticked with dt 1. Under the present lines the totals go 1, 2, 3, 4, and it fires on the fourth Update, when 4 exceeds 3. With the new lines, suppose it is ticked twice (total 2), paused, and ticked three more times. It stays at 2, and RemainingTime reads 1. After Resume, the next ticks bring the total to 3 and then 4, so it fires on the seventh call overall and the fourth unpaused one.

Second example: the set is paused while a forever timer is running, and a new timer is added through DelayCall. Five Update calls of 1.5 advance neither timer. If a third timer is stopped during that stretch, the list loses it on the next paused Update. After Resume, both remaining timers start counting from where they were, and the new one starts from zero.

Existing callers see nothing different. Nobody pauses today, both flags start false, and the only new condition in the hot paths is an early return on those flags. Callers that make DelayTimer or CallDelayFun directly, without Instance, behave exactly as before, and counting, looping and the strict comparison are unchanged.

Tests should pin down several cases:
- A paused timer does not fire however much dt it is given, and fires on schedule after resume.
- Pausing the set does not wake an individually paused timer on resume.
- A timer stopped while the set is paused leaves DelayTimerList at once.
- RemainingTime reads the interval minus the gathered time, and zero after the timer ends.
- Pause on an ended timer leaves IsPaused false.

@@ -3,6 +3,8 @@
  * interval is exceeded, either a fixed number of times or forever when count is -1. CallDelayFun
  * holds the live timers and advances them all in Update. The static Call routes through Instance,
  * so it works only while an owner has assigned it.
+ * Timers can be paused one by one, or all together through CallDelayFun; a paused timer keeps
+ * the time it has gathered, and the dt it is given while paused is dropped, not banked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     {
         public List<DelayTimer> DelayTimerList = new List<DelayTimer>();
         public static CallDelayFun Instance;
+
+        // Pausing the whole set is kept apart from each timer's own pause, so resuming the set
+        // does not wake a timer that was paused on its own, and timers added meanwhile wait too.
+        public bool IsPaused { get; private set; }
 
         public static DelayTimer Call(float interval, Action expireAction, int count = 1)
         {
@@ -36,8 +42,39 @@
             DelayTimerList.Clear();
         }
 
+        public static void PauseAll()
+        {
+            Instance.Pause();
+        }
+
+        public static void ResumeAll()
+        {
+            Instance.Resume();
+        }
+
+        // Clear leaves this flag alone: an owner may drop its timers and set up new ones while
+        // the set stays frozen.
+        public void Pause()
+        {
+            IsPaused = true;
+        }
+
+        public void Resume()
+        {
+            IsPaused = false;
+        }
+
         public void Update(float dt)
         {
+            // While the set is paused no timer advances, but timers stopped meanwhile are still
+            // taken out so the list holds no finished ones. A callback that pauses the set lets
+            // the rest of the current pass run; the pause holds from the next Update.
+            if (IsPaused)
+            {
+                DelayTimerList.RemoveAll(timer => timer.IsEnd);
+                return;
+            }
+
             // Walks backwards so removing a finished timer does not shift the unvisited ones;
             // timers added by a callback land past i and first tick on the next Update.
             for (var i = DelayTimerList.Count - 1; i >= 0; i--)
@@ -61,6 +98,20 @@
         private readonly int _mTargetCount;
         private int _mNowCount;
         public bool IsEnd;
+        // A paused timer keeps its gathered time and count; Update ignores dt until it resumes.
+        public bool IsPaused { get; private set; }
+
+        // Time still to gather before the next firing. Firing needs the total to exceed the
+        // interval, so a reading of 0 still needs one more non-zero tick. A looping timer starts
+        // again from the full interval after each firing; an ended timer reads 0.
+        public float RemainingTime
+        {
+            get
+            {
+                if (IsEnd) return 0f;
+                return Math.Max(0f, _intervalTime - _nowTime);
+            }
+        }
 
         public DelayTimer(float interval, Action expireAction, int count = 1)
         {
@@ -76,7 +127,7 @@
 
         public void Update(float dt)
         {
-            if (IsEnd) return;
+            if (IsEnd || IsPaused) return;
             _nowTime += dt;
             // The test is strictly greater: with interval 3 and dt 1, the action fires on the
             // fourth tick, when the total reaches 4.
@@ -112,7 +163,8 @@
         public void Stop(bool invokeEndAction = false)
         {
             // Stop only flags the timer; CallDelayFun removes it on its next Update, and the end
-            // action runs here only when asked.
+            // action runs here only when asked. A paused timer can be stopped as well, and it is
+            // removed even while the whole set is paused.
             if (IsEnd) return;
             if (invokeEndAction)
             {
@@ -126,5 +178,18 @@
             _nowTime = 0;
             _mNowCount = 0;
         }
+
+        // Pausing only blocks the dt-driven path: Expire called directly still fires. Reset
+        // rewinds progress but leaves the pause as it is.
+        public void Pause()
+        {
+            if (IsEnd) return;
+            IsPaused = true;
+        }
+
+        public void Resume()
+        {
+            IsPaused = false;
+        }
     }
 }
